A session type is identified by its key, yet IntelliPromptSessionType accepts a key that identifies nothing. An empty string, or one made only of white space, is stored without complaint, so unrelated types can end up sharing the same blank key and the mistake surfaces far from where it was made.

Both constructors should refuse such a key with an ArgumentException that names the key parameter. Null must keep raising ArgumentNullException, and every key with at least one visible character must be kept exactly as passed. The documentation should state this rule.

The documentation calls the key the unique key that identifies the session type, but the constructor enforces only part of that. It compares key with null, throws ArgumentNullException if they match, and otherwise assigns the string to Key unchanged. The comment above the check even says that an empty string is still accepted. The check was evidently written so that a hash code can always be computed, which is a weaker condition than the key being usable as an identifier. That gap is the cause: the constructor protects one operation on the key and not the key's purpose.

Two cases show it. With the present lines, new IntelliPromptSessionType("") succeeds and leaves an object whose Key is an empty string and whose AreMultipleSessionsAllowed is false. A second, unrelated type built the same way with true has the very same Key, so nothing that goes by key can separate the two even though they disagree on whether sessions may overlap. A key of three spaces also gets through today, and although it differs from the empty string, it tells a reader nothing about which type it stands for. Under the new lines both calls throw ArgumentException with key as the parameter name, and no object comes into being.

I put the check in the two-argument constructor, because the single-argument one only forwards its key along with false. One check therefore covers both entry points, and repeating it would invite the two to drift apart. The null test has to stay first: the new test calls Trim on the key, which would fail with a NullReferenceException on null. Keeping that order also means null still gives ArgumentNullException, as it does now, and not the more general type.

I considered widening the null test to string.IsNullOrEmpty and leaving the single throw in place. That is shorter, but it would report an empty key as a null argument, which misleads whoever reads the exception, and it would still let a key of spaces through. Comparing the length of the trimmed key with zero handles both blank forms at once, and a separate ArgumentException can say what is actually required. I also prefer it to string.IsNullOrWhiteSpace, which only exists from .NET Framework 4 onwards; I would otherwise have to confirm the target framework for no gain, since null is already dealt with.

Trimming is used for the test only. It is tempting to store the trimmed value, but that would quietly change keys that work today: " Completion " would become "Completion", and anything looking up the padded form would stop matching. So Key still receives the string as it was passed, and " Completion " gives the same Key before and after. The remarks on Key say so, because a reader who sees Trim in the constructor could easily assume otherwise.

The visible consequence is that code which passes a blank key now fails at construction. Session types are probably created with fixed, meaningful names, so I expect no legitimate caller to be affected, but a search for constructions with empty or computed keys is still worth doing. If such a type is created in a static initializer, the failure would appear wrapped in a TypeInitializationException, with the ArgumentException inside it. The documentation of both constructors needs the rule and the two exceptions, and the old comment about accepting an empty string has to go because it becomes false.

Tests should pin down both constructors with an empty string, with spaces, and with a tab, expecting exactly ArgumentException and key as ParamName. Null should be asserted as exactly ArgumentNullException, since it derives from ArgumentException and a loose assertion would also accept the more general type. On the accepting side, a one-character key and a key with surrounding spaces should come back from Key unchanged, and the flag should be false from the single-argument constructor and as given from the other.

@@ -12,20 +12,37 @@
 		/// <summary>
 		/// Initializes a new instance of the IntelliPromptSessionType class.
 		/// </summary>
-		/// <param name="key">The unique key that identifies the session type.</param>
+		/// <param name="key">
+		/// The unique key that identifies the session type.
+		/// The key must contain at least one character that is not white space.
+		/// </param>
+		/// <exception cref="ArgumentNullException"><paramref name="key"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="key"/> is empty or consists only of white space.
+		/// </exception>
 		public IntelliPromptSessionType(string key) : this(key, false) {
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the IntelliPromptSessionType class.
 		/// </summary>
-		/// <param name="key">The unique key that identifies the session type.</param>
+		/// <param name="key">
+		/// The unique key that identifies the session type.
+		/// The key must contain at least one character that is not white space.
+		/// </param>
 		/// <param name="areMultipleSessionsAllowed">A value indicating whether multiple sessions of this type may occur simultaneously.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="key"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="key"/> is empty or consists only of white space.
+		/// </exception>
 		public IntelliPromptSessionType(string key, bool areMultipleSessionsAllowed) {
-			// A null key is rejected so the hash code can always be computed; an empty string is
-			// still accepted.
+			// A null key is rejected so the hash code can always be computed.
 			if (key == null)
 				throw new ArgumentNullException("key");
+			// An empty or all white space key does not identify a session type. The trimmed text is
+			// only used for this test; the key itself is stored exactly as it was passed.
+			if (key.Trim().Length == 0)
+				throw new ArgumentException("The session type key must contain at least one character that is not white space.", "key");
 			this.Key = key;
 			// The single-argument constructor passes false here, so only one session of that type
 			// is allowed at a time.
@@ -55,7 +72,14 @@
 		/// <summary>
 		/// Gets the unique key that identifies the session type.
 		/// </summary>
-		/// <value>The session type key as a <see cref="string"/>.</value>
+		/// <value>
+		/// The session type key as a <see cref="string"/>, which always contains at least one
+		/// character that is not white space.
+		/// </value>
+		/// <remarks>
+		/// The key is kept exactly as it was passed to the constructor, so any leading or trailing
+		/// white space remains part of it.
+		/// </remarks>
 		public string Key { get; private set; }
 
 	}
